Long names in the terminal view are cut with an ellipsis, both in the quote rows and on the sector tiles, and there is no way to read the rest. A sector tile also never shows which symbol it stands for, and gives assistive technology no usable name, because its text sits inside a nested panel. Hovering a name in a quote row should show the full name. Hovering a sector tile should show its full name and symbol. Each tile should also announce its name, change and symbol to assistive technology. The visible layout and click behaviour must stay as they are.

Both places that show a Name use a TextBlock with TextTrimming set to CharacterEllipsis. That is the right choice for a dense board, since the name gives way and the layout holds. The cost is that, once cut, the rest of the name is out of reach. Nothing around either TextBlock offers the full string by another route, so a user who sees a shortened name has to widen the window or guess.

The sector tile has a second gap. Its Symbol is bound to the button's Tag and to nothing the user can see. The handler attached to the tile probably reads that Tag to decide what to open, so the one value that tells the user where a click leads is the one value the tile keeps to itself.

The third gap is for people who do not look at the tile at all. The button's content is a StackPanel holding two TextBlocks, and no accessible name is set on the button. A button whose content is plain text can be announced by that text, but a panel has no text of its own. The platform then most likely falls back to something useless, such as the type name of the content. The tile has good words inside it, and they only need to be handed to the button.

I treat these as one job: whatever the compact layout cuts or leaves out should be reachable another way. For sighted users that is a hover tip, and for assistive technology it is the automation name and help text on the button. Wrapping the names, or shrinking the font until they fit, would make rows and tiles uneven in height and lose the density that the trimming is there to protect.

In the quote row I put the tip on the name TextBlock and not on the whole row. The name is the only part of the row that I need to restore, and the row also holds a LineChart, which may have hover behaviour of its own now or later. A tip on the row would open over the chart, the price and the badge and repeat what is already readable there. Keeping it on the name leaves hovering those three parts alone.

A TextBlock with no background responds to the pointer only where something is painted, so a short name in a wide column would leave most of its cell dead. A transparent Background on that TextBlock makes its full bounds a hover target without changing a pixel. Pointer events over that area now start at the TextBlock and bubble up through the row as they already do over the glyphs, so anything that listens higher up still hears them.

On the tile the tip belongs to the button, because the tile is one target and any part of it should explain it. The tip has the full Name on its first line and the Symbol on its second. I leave Change out of it, since the tile already shows that value without trimming, and repeating it would only make the tip heavier. No fixed words such as a label for the symbol go into the tip, so it brings in no text that would need translating.

The tip is a small panel of bound TextBlocks instead of a string. That lets the name wrap inside a width of 280 and lets the symbol look quieter than the name. An open tip takes its data context from the control that it is attached to, so plain bindings on Name and Symbol resolve against the same item as the visible text. If the item raises change notifications, the tip follows them. Every built row or tile needs its own tip, because a control can have only one parent, so the helper returns a new panel on each call.

Take a sector with Name "Communication Services", Symbol "SVC" and Change "+0.84%" on a narrow tile. Today the user sees a shortened name above "+0.84%", hovering shows nothing more, and "SVC" appears nowhere. With the change the face of the tile looks the same, hovering shows "Communication Services" with "SVC" beneath it, the button's automation name is "Communication Services, +0.84%", and its help text is "SVC".

For the automation name I need two properties in one string, which calls for a MultiBinding. A plain StringFormat of the form "{0}, {1}" is tempting, but it misbehaves when a value is missing. With Change null it yields "Communication Services, " with a dangling comma, and before a data context arrives it would format the unset marker as if it were a word. A small converter that skips unset, null and blank parts and joins the rest with a comma gives "Communication Services" in the first case and an empty string in the second. It works on objects instead of strings, because I cannot assume from the binding alone that Change is a string.

The symbol goes into the help text and not into the name. A screen reader user who moves across a board of tiles wants the sector and its move first, and a ticker spelled out in the middle of each name would slow that down. Help text is where secondary detail belongs, and it matters here because hover tips do not serve someone who never uses a pointer.

Missing values need care in the tip as well. An item without a Symbol should not leave an empty second line, so each tip line binds its own IsVisible to whether its Text is null or empty. Binding to the line's text, and not to the source property again, keeps one rule for all lines whatever type the property has. If an item had no name and no symbol, the tip would open as an empty box. The tile itself would carry a blank name then, so I do not build extra machinery for that case.

I considered showing the tip only when the name is really cut. That depends on the finished layout, and it would have to be worked out again at every resize. On the tile it would also hide the symbol exactly when the name happens to fit, which is wrong, because the symbol is never on the face. A tip that is always there is predictable and cheap. The existing Text and Tag bindings, the click handler and the order of the children are left alone, so code that finds a tile by its Tag should keep working.

A test should build a tile through the view with a known item and check that the button's automation name is "Communication Services, +0.84%", its help text is the symbol, and its Tag still holds that same symbol. A second case with a null Change should give the name alone with no trailing comma. For the tips, it should open the one on a tile and expect two visible lines with the untrimmed name first, then repeat with no symbol and expect one. For a quote row it should check that the tip hangs on the name TextBlock and shows the full name.

@@ -3,12 +3,19 @@
  * three-column panel and a clickable sector tile. Each builder returns a new control whose parts
  * are bound by property name to the data context it receives. Only the sector tile uses the
  * service provider, to find the hosting TerminalView and attach its click handler.
+ *
+ * The quote row and the sector tile cut long names short to fit, so both offer the full name in a
+ * hover tip. The sector tile also sets a name and help text for assistive technology, because its
+ * own text sits in a nested panel.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -36,11 +43,17 @@
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 12.0,
                 VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Only painted areas receive the pointer; the transparent fill lets the empty part
+                // of the name column open the tip as well.
+                Background = Brushes.Transparent
             };
             // Binding paths such as Name and Points are resolved against each row's data context
             // once it is assigned, so the item type must expose these property names.
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The tip sits on the name and not on the whole row, so it does not open over the
+            // chart, the price or the badge.
+            ToolTip.SetTip(nameText, BuildNameTip());
             row.Children.Add(nameText);
 
             var chart = new LineChart
@@ -125,8 +138,10 @@
             {
                 button.Click += view.Sector_Click;
             }
-            // The item's Symbol is stored on the button as its Tag.
+            // The item's Symbol is stored on the button as its Tag. The face of the tile does not
+            // show it, so it is also given to assistive technology as help text.
             button.Bind(Control.TagProperty, new Binding("Symbol"));
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Symbol"));
 
             var content = new StackPanel();
 
@@ -139,6 +154,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The tip belongs to the button, so every part of the tile opens it.
+            ToolTip.SetTip(button, BuildNameTip("Symbol"));
             content.Children.Add(nameText);
 
             var changeText = new TextBlock
@@ -152,7 +169,85 @@
             content.Children.Add(changeText);
 
             button.Content = content;
+            // A panel as content gives the button no text to be announced by, so the two visible
+            // values are joined into its automation name.
+            button.Bind(AutomationProperties.NameProperty, BuildSpokenName("Name", "Change"));
             return button;
+        }
+
+        // Joins the bound values into one comma-separated phrase. Values that are unset, null or
+        // blank are skipped, so a missing one leaves no stray comma behind.
+        private static readonly FuncMultiValueConverter<object, string> SpokenNameConverter = new(parts =>
+        {
+            var spoken = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part == AvaloniaProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                var text = part?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    spoken.Add(text);
+                }
+            }
+
+            return string.Join(", ", spoken);
+        });
+
+        private static MultiBinding BuildSpokenName(params string[] paths)
+        {
+            var spokenName = new MultiBinding { Converter = SpokenNameConverter };
+            foreach (var path in paths)
+            {
+                spokenName.Bindings.Add(new Binding(path));
+            }
+
+            return spokenName;
+        }
+
+        // Builds a tip with the item's full Name and, below it, one quieter line per detail path.
+        // An open tip inherits the data context of the control it is set on. A control can have
+        // only one parent, so each row or tile needs a tip of its own.
+        private static StackPanel BuildNameTip(params string[] detailPaths)
+        {
+            var tip = new StackPanel
+            {
+                MaxWidth = 280.0,
+                Spacing = 2.0
+            };
+
+            var nameLine = BuildTipLine("Name");
+            nameLine.FontWeight = FontWeight.SemiBold;
+            tip.Children.Add(nameLine);
+
+            foreach (var path in detailPaths)
+            {
+                var detailLine = BuildTipLine(path);
+                detailLine.Opacity = 0.75;
+                tip.Children.Add(detailLine);
+            }
+
+            return tip;
+        }
+
+        private static TextBlock BuildTipLine(string path)
+        {
+            var line = new TextBlock
+            {
+                FontSize = 12.0,
+                TextWrapping = TextWrapping.Wrap
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            // A line without text is hidden, so it takes no height in the tip.
+            line.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return line;
         }
     }
 }
